A price with more than two decimals always loses the extra digits when it is written: 1.239 is stored as 123 hundredths, never 124. Callers who need conventional rounding must round each value themselves before assigning it, which is easy to forget and leaves totals a hundredth short.

Let a price field be told, per instance, to round with a chosen midpoint mode when written. Fields that do not ask for this must write exactly what they write today, and the stored form stays the same. Clones and new objects made from a field should keep its choice, and an undefined mode should be refused when it is set.

Scale is where a double becomes the stored integer. For a finite value it multiplies by Unit, converts to decimal and casts to int, and that last cast drops whatever lies beyond the hundredths. The header comment says every write goes through Scale, so the same truncation applies to the buffer, the stream and the XML text. Nothing on the field lets a caller ask for anything else.

Truncation may well be what the receiving side expects, so I don't want to replace it. A changed default would silently alter the integers existing callers send. The need is for a choice, so I make it an optional setting on the field, a nullable MidpointRounding called Rounding. Null means the present behaviour. Using the framework's own enum also spares me from inventing one and leaves the handling of exact halves to the caller, since conventions differ on that.

The other obvious place to round is the value itself, when it is assigned. I prefer not to do that: the field would then report a different number from the one it was given, and the setting would have to be in place before the value to have any effect. Rounding inside Scale affects only the written integer and works in whichever order the two are set. Scale has to become an instance method to see the setting, but the calls in WriteXml and in the stream writer are made from instance methods already, so their text needs no change.

The step through decimal matters and must come before the rounding. Take 1.005: as a double, multiplied by 100, it comes out just under 100.5, roughly 100.49999999999999. Rounding that double directly would give 100 even with AwayFromZero. The conversion to decimal keeps at most 15 significant digits and yields 100.5, so AwayFromZero gives 101 and ToEven gives 100. Today the result is 100. A plainer case is 1.239, which is 123 at present and stays so without the setting, and becomes 124 with either of those modes; -1.239 goes from -123 to -124 in the same way.

NaN and infinity keep their early return, because they have no decimal form and converting them would throw. The upper end deserves some care. A finite value outside int range throws OverflowException today, and with rounding a value that truncation would just have squeezed in can now overflow. Also, int.MaxValue marks a null in the binary forms. A value of 21474836.469 truncates to 2147483646, but rounds to 2147483647 and so would be read back as null. The exact price 21474836.47 already lands on that marker without any rounding, so this is an existing limit that begins slightly earlier for fields that opt in. I leave it alone and don't add a new exception for it.

An undefined enum value would otherwise surface only when decimal.Round is called, in the middle of a write. Checking in the setter raises ArgumentOutOfRangeException at the line that made the mistake, which is much easier to trace. Null passes the check, so a caller can also return a field to truncation.

NewObject and Clone both build a fresh Price2Field from chosen parts of the current one, so both would lose the setting if I left them as they are. A clone that writes a different integer from its source would be a nasty surprise. NewObject is probably used to create further fields of the same kind from a template, where the setting belongs as much as the tag does. The JSON form is handled by a separate converter and probably doesn't pass through Scale; that still has to be checked before anyone relies on rounding there.

Tests should pin that an untouched field still writes 123 for 1.239 and -123 for -1.239, that AwayFromZero gives 124 and -124, and that 1.005 separates AwayFromZero from ToEven. Beyond that, Value should read the same before and after a write, a clone and a new object should carry the mode, and an undefined mode should be rejected on assignment.

@@ -1,7 +1,8 @@
 /*
  * Holds a double as a fixed-point integer in hundredths. The binary buffer, the stream and the XML
  * forms all carry value × 100 as a 4-byte int, and reading divides by 100 again. Every write goes
- * through Scale. In the binary forms, int.MaxValue marks a null field, and GetNullObject hands out
+ * through Scale, which cuts off any further digits unless Rounding is set. In the binary forms,
+ * int.MaxValue marks a null field, and GetNullObject hands out
  * one shared static null instance.
  */
 using System;
@@ -58,16 +59,42 @@
 			writer.WriteValue(Scale(this.Value).ToString());
 		}
 
+		private MidpointRounding? rounding;
+
 		/// <summary>
-		/// Truncates toward zero after converting to decimal, which keeps at most 15 significant
-		/// digits, so 114.99999999999999 becomes 115 rather than 114, and -1.239 becomes -123.
+		/// How digits beyond the hundredths are treated when the field is written. Null, the default,
+		/// cuts them off toward zero; otherwise they are rounded with the given mode. Value itself
+		/// is not changed by this setting.
+		/// </summary>
+		public MidpointRounding? Rounding
+		{
+			get { return rounding; }
+			set
+			{
+				// Refused here, so that an unknown mode does not fail later in the middle of a write.
+				if (value.HasValue && !Enum.IsDefined(typeof(MidpointRounding), value.Value))
+					throw new ArgumentOutOfRangeException("value");
+				rounding = value;
+			}
+		}
+
+		/// <summary>
+		/// Converts to hundredths by way of decimal, which keeps at most 15 significant digits, so
+		/// a scaled 114.99999999999999 becomes 115 rather than 114. Without Rounding the rest is
+		/// truncated toward zero, so -1.239 becomes -123; rounded to nearest it becomes -124.
 		/// Finite values outside decimal or int range throw OverflowException.
 		/// </summary>
-		private static int Scale(double value)
+		private int Scale(double value)
 		{
+			// NaN and infinity have no decimal form, so Rounding does not apply to them.
 			if (double.IsNaN(value) || double.IsInfinity(value))
 				return (int)(value * Unit);
-			return (int)(decimal)(value * Unit);
+
+			decimal scaled = (decimal)(value * Unit);
+			if (rounding.HasValue)
+				scaled = decimal.Round(scaled, 0, rounding.Value);
+
+			return (int)scaled;
 		}
 
 		internal override FieldBase GetNullObject() 
@@ -77,7 +104,7 @@
 
 		protected internal override object  NewObject()
 		{
-			return new Price2Field(Tag);
+			return new Price2Field(Tag) { Rounding = this.Rounding };
 		}
 
         public override int GetLength(bool includeTag)
@@ -138,7 +165,7 @@
 
 		public override object Clone()
 		{ 
-			return new Price2Field(this.Tag, this.Value) { isNull = this.isNull }; 
+			return new Price2Field(this.Tag, this.Value) { isNull = this.isNull, Rounding = this.Rounding }; 
 		}
 	}
 }
